With the remove-duplicates box checked on the page 37 list, the stored raw lines can end up with a different count and order from the rows on show. Each remaining row should keep its own raw line, so that index-based work hits the right entry.

G37ClearDuplicate runs two unrelated deduplications. The split rows are joined as path, label and type and pass through _HashSet_ into __G37List1_; later __G37List0_ goes through the same set, compared by whole raw text. Nothing ties the two results together, and the comment there already concedes that a raw line and its row can part ways. That matters if anything removes or saves entries by index, which the start routine probably does: it calls this method with _SkipBool_ set, then sorts if that box is checked.

Take the raw lines "a\tb\tc", "a\tb\td" and "e", where a third field probably never reaches the split rows. The joined rows are then "a\tb\tT" twice and "e\t\tF". At present the split side shrinks to two rows while all three raw lines survive, so index 1 means "e" on one side and "a\tb\td" on the other. With a single pass, the raw list becomes "a\tb\tc" and "e", matching the rows. A raw line of only two tabs is a second case: it is filtered from __G37List0_, but its row, probably "\t\tT", does not equal "\t\t" and stays.

I decide once per row, by the joined text, and carry the raw line along with the first occurrence. Rebuilding raw lines from path and label would also align them, but would throw away extra fields even on lines that have no duplicate. Collecting into lists also fixes the order to first appearance instead of relying on how the set enumerates. Both existing "\t\t" filters stay, but now each drops the row and the raw line together.

Two effects are noticeable: a raw line differing only beyond the label goes away with its duplicate row, and a two-tab line takes its blank row with it, which can lower the count shown. The pass needs both lists to be equally long on entry, which still has to be checked for every caller. A test should pin down equal counts and matching indexes for the inputs above, and unchanged lists when every row is distinct.

@@ -106,13 +106,21 @@
                     __G37List1_[i0 - 1] = __G37List1_[i0 - 1] + "\t" + __G37List2_[i0 - 1] + "\t" + __G37List3_[i0 - 1];//37
                 }
                 _HashSet_.Clear();
-                _HashSet_.UnionWith(__G37List1_);//37
-                // "\t\t" is a joined row whose three fields are all empty, so such rows are
-                // dropped.
-                _HashSet_.Remove("\t\t");//37
-                // List1 is replaced by a new list built from the set's enumeration, so row order
-                // can change here.
-                __G37List1_ = _HashSet_.ToList();//37
+                // The first occurrence of each row is kept together with its raw line, so List0
+                // matches the split lists index for index. A row whose three fields are all empty,
+                // or whose raw line is only two tabs, is dropped from both.
+                List<string> rows = new List<string>();
+                List<string> rawLines = new List<string>();
+                for (int i0 = 1; i0 <= __G37List1_.Count; i0++)//37
+                {
+                    if (__G37List1_[i0 - 1] != "\t\t" && __G37List0_[i0 - 1] != "\t\t" && _HashSet_.Add(__G37List1_[i0 - 1]))
+                    {
+                        rows.Add(__G37List1_[i0 - 1]);
+                        rawLines.Add(__G37List0_[i0 - 1]);
+                    }
+                }
+                __G37List1_ = rows;//37
+                __G37List0_ = rawLines;//37
                 __G37List2_.Clear();//37
                 __G37List3_.Clear();//37
                 // The split back relies on no field holding a tab, which G37DragDrop ensures by
@@ -125,12 +133,6 @@
                     __G37List2_.Add(__G37List1_[i0 - 1].Substring(__G37List1_[i0 - 1].IndexOf("\t") + 1, __G37List1_[i0 - 1].Length - __G37List1_[i0 - 1].IndexOf("\t") - __G37List3_[i0 - 1].Length - 2));
                     __G37List1_[i0 - 1] = __G37List1_[i0 - 1].Substring(0, __G37List1_[i0 - 1].IndexOf("\t"));
                 }
-                // The raw list is deduplicated on its own, separately from the split lists, so a
-                // raw line and its split row can end up at different positions.
-                _HashSet_.Clear();
-                _HashSet_.UnionWith(__G37List0_);//37
-                _HashSet_.Remove("\t\t");//37
-                __G37List0_ = _HashSet_.ToList();//37
                 _HashSet_.Clear();
                 // The count shown is the number of split rows after deduplication.
                 G37NumTextBox.Text = Convert.ToString(__G37List1_.Count);
